When a right coming from the interop layer is incomplete, building its web-side object fails with an error that does not say which right is at fault. A missing resource list gives a bare null argument error, and a right definition without a name gives a plain null reference. These failures should identify the right, or give its description when the name is what is missing. In addition, a "Secure" resource entry that is not text should not stop a right definition from loading: the interop description should be used instead. Complete rights must convert exactly as they do now.

Both right classes copy their resource list by calling ToList directly on what the interop object hands over. If that sequence is null, the extension method throws ArgumentNullException with the parameter name "source". That name belongs to the LINQ method, not to anything in this code, and neither the right nor the member that was null appears in the error. Whoever reads it has to work out by hand which right was being converted.

The definition constructor has two more weak points. It stores RightName and then calls Replace on it inside the try block, so a null name surfaces as a NullReferenceException, which the catch for MissingManifestResourceException does not cover. It also casts the looked-up resource to string. Resource entries can hold other kinds of object, and for those the cast throws InvalidCastException, which also goes past that catch. The description then never reaches the fallback just below, even though the fallback exists for the case where the resource yields nothing usable.

These constructors are called while collections are being filled: DWSecure.cs adds each new SecureRightInfos to rightsInfos and stores each new SecureRight in dicRights under its name. One bad item therefore probably spoils the whole load, which is exactly when the message needs to say which item it was.

For a missing resource list I choose to keep failing and not to substitute an empty list. That would be the shorter fix, but an empty list probably says something definite about where a right applies, and turning "we were not told" into "none" would hide a broken source and could change what the right means. The exception type stays ArgumentNullException, so a handler that already catches it keeps working. Only its parameter name and message change. The check and the copy sit in one small internal helper, SecureRightLists.Copy, because both classes need the same wording and the same new list.

The non-text resource is a different case. A description is only display text and a second source for it is at hand, so failing would be out of proportion. Using "as string" turns a wrong-typed entry into null, and the existing null test then picks the interop description. The catch for a missing manifest stays as it is. A null name, by contrast, has no substitute, so I reject it before the lookup and put the interop description in the message, since that is the only other text that can point to the entry.

Take a right named "Read Data" whose Resources is null. Today SecureRight throws ArgumentNullException for "source". Afterwards it throws the same type for "zalviroRight.Resources", with the text "The right 'Read Data' came without its resource list." If a definition named "Read Data" finds an image under "Read_Data", it throws InvalidCastException today; afterwards it takes its Description from the interop object. With a text entry under that key, both versions give that text.

Some edges I deliberately leave alone. An empty, non-null name still goes through the lookup as before, because only null is refused. SecureRight keeps accepting a null RightName, since its constructor merely stores it and rejecting it would be a new failure; if the list is missing as well, the message prints "(no name)". An empty resource sequence still gives an empty new list. The one type that changes is for a definition with a null name, which goes from NullReferenceException to ArgumentNullException; whether anything catches the former specifically still has to be checked, though I think it unlikely.

Tests should pin down the parameter name and the presence of the right's name in the message for both classes, the description appearing in the null-name error, and the fallback when the resource is not a string. They should also confirm that a complete right yields the same items in the same order, and that adding to the resulting list leaves the interop sequence untouched, because the copy now happens in a shared place.

@@ -271,6 +271,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the resource lists of interop rights for SecureRightInfos and SecureRight.
+	/// </summary>
+	internal static class SecureRightLists
+	{
+		/// <summary>
+		/// Returns a new list with the items of source. A missing source is an error and is not
+		/// read as an empty list, because "no resources" is a valid value of its own.
+		/// </summary>
+		internal static List<string> Copy(IEnumerable<string> source, string rightName, string memberName)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(memberName, String.Format(
+					"The right '{0}' came without its resource list.", rightName ?? "(no name)"));
+			}
+			return source.ToList();
+		}
+	}
+
 	public class SecureRightInfos
 	{
 		private string _Name = String.Empty;
@@ -288,18 +308,26 @@
 		public SecureRightInfos(IZalviRoRightInfos zalviroRightInfos)
 		{
 			_Name = zalviroRightInfos.RightName;
+			if (_Name == null)
+			{
+				// Without a name, the description is the only text that can identify the right.
+				throw new ArgumentNullException("zalviroRightInfos.RightName", String.Format(
+					"A right definition came without a name. Its description is '{0}'.", zalviroRightInfos.Description));
+			}
 			try
 			{
-				_Description = (string)HttpContext.GetGlobalResourceObject("Secure", zalviroRightInfos.RightName.Replace(' ', '_'));
+				// A resource that is not text counts as not found, so the fallback below applies.
+				_Description = HttpContext.GetGlobalResourceObject("Secure", _Name.Replace(' ', '_')) as string;
 			}
 			catch (System.Resources.MissingManifestResourceException) { }
 			if (_Description == null)
 			{
 				_Description = zalviroRightInfos.Description;
 			}
-			// ToList builds a new list from the interop sequence, so later changes to ResourceType
-			// do not go through to that sequence.
-			_ResourceType = zalviroRightInfos.ResourcesType.ToList();
+			// Copy builds a new list from the interop sequence, so later changes to ResourceType
+			// do not go through to that sequence. It throws if the sequence is missing.
+			_ResourceType = SecureRightLists.Copy(zalviroRightInfos.ResourcesType, _Name,
+				"zalviroRightInfos.ResourcesType");
 		}
 
 		#region Properties
@@ -352,8 +380,9 @@
 			_RightName = zalviroRight.RightName;
 			_Action = zalviroRight.Action;
 			// Copies the interop resources into a new List, so edits to RightResources do not
-			// change the source enumeration.
-			_RightResources = zalviroRight.Resources.ToList<string>();
+			// change the source enumeration. A missing enumeration is reported with the right's name.
+			_RightResources = SecureRightLists.Copy(zalviroRight.Resources, _RightName,
+				"zalviroRight.Resources");
 		}
 
 		#region properties
